Floating an auto-hidden window from the window menu and then docking it again leaves it pinned open, so the user must switch Auto Hide back on every time. Choosing Dock should bring such a window back auto-hidden, and other windows should dock open as now.

Float sets `_dock.Collapsed` to false before it calls `OpenFloating`, because the window has to come out of auto-hide first. Nothing records that it was collapsed. Dock then only calls `OpenDocked` with `WindowOpenMethod.OnLastActiveSide`, which restores the side but not the auto-hide state. A round trip through the two menu items therefore loses a setting the user chose.

I want to remember the state at the moment Float discards it and use it once in Dock. A single bool beside `_dock` would be simpler, but `_dock` is whichever control the menu is acting on, so with two floating windows the flag from one could be applied to the other. A small list of dock controls keeps the state per window. A plain `List` is enough, since only a handful of windows can be in it, and its `Remove` tells me whether the window was there.

Take a window with `Collapsed` true. Today Float makes it false, and Dock puts the window back expanded. With the change, Float lists the window before expanding it, and Dock finds it, takes it off the list and sets `Collapsed` to true after `OpenDocked`. A window with `Collapsed` false is never listed by Float, so Dock leaves it as `OpenDocked` places it, just as now. The collapse has to follow `OpenDocked`, because auto-hide only makes sense for a docked window.

Float clears any earlier entry before deciding whether to add one, so a window that was auto-hidden once but is pinned open at the next Float does not come back hidden. Dragging a window back by hand bypasses Dock, so its entry stays until the next Float or Dock from the menu; I accept that. If the window rejoins a group of tabs, collapsing it probably hides the whole group, which should be checked by hand. A test should pin both round trips, and also two floating windows of which only one was auto-hidden.

@@ -33,12 +33,22 @@
             mnuAutoHide.Checked = _dock.Collapsed;
         }
 
+        // The windows that were in auto-hide when Float took them out. Dock puts them back into
+        // auto-hide.
+        private readonly System.Collections.Generic.List<TD.SandDock.DockControl> _autoHiddenBeforeFloat =
+            new System.Collections.Generic.List<TD.SandDock.DockControl>();
+
         private void mnuFloat_Click(object sender, EventArgs e)
         {
             if (object.ReferenceEquals(null, _dock))
                 return;
             if (_dock.DockSituation != TD.SandDock.DockSituation.Docked)
                 return;
+            // Only the state at this Float counts, so an entry left from an earlier one is
+            // dropped first.
+            _autoHiddenBeforeFloat.Remove(_dock);
+            if (_dock.Collapsed)
+                _autoHiddenBeforeFloat.Add(_dock);
             // Expands the window out of auto-hide before it opens floating.
             _dock.Collapsed = false;
             _dock.OpenFloating();
@@ -51,6 +61,10 @@
             if (_dock.DockSituation != TD.SandDock.DockSituation.Floating)
                 return;
             _dock.OpenDocked(TD.SandDock.WindowOpenMethod.OnLastActiveSide);
+            // Collapsing comes last, as only a docked window can be in auto-hide. Remove returns
+            // true only for a window that Float took out of auto-hide.
+            if (_autoHiddenBeforeFloat.Remove(_dock))
+                _dock.Collapsed = true;
         }
 
         private void mnuAutoHide_Click(object sender, EventArgs e)
